The KPI report can only be written as csv or json. Both are fine for machines but awkward for the people who usually get the report: a manager opening the emailed attachment sees raw comma-separated text or a JSON object. Any other format in the request is silently dropped. Requesting only "html" produces no file, so nothing is saved or emailed, yet the call still answers 200. Please add an HTML option that renders the three KPI counts as a small readable table. It should be written, saved and attached exactly like the other formats, and csv and json output must not change.

Today `GenerateReport` loops over `req.Formats.Distinct()` filtered by `f is "csv" or "json"`, and anything else is skipped. Inside the loop a single ternary builds the content. If the format is "csv" it writes a "KPI,Value" header plus one line per KPI. Otherwise it writes `JsonSerializer.Serialize(kpis)`. The result is written to the reports folder under the shared timestamped base name, added to `GeneratedFiles`, and counted in `formatsDone`. The report is saved and emailed only when `formatsDone` is above zero.

The gap is that neither output is pleasant to read for a human who opens the attachment. The filter also means a request for an unsupported format quietly does nothing. Take `Formats = ["csv","html"]`: today "html" is filtered out, only `KPI_Report_<stamp>.csv` is written, `formatsDone` is 1, and the mail carries one attachment. With `Formats = ["html"]` the loop body never runs, and `formatsDone` stays 0. Nothing is saved or emailed, and the response is 200 with an empty file list. After the change the first request writes both a csv and an html file with the same base name, sets `formatsDone` to 2 and attaches both. The second writes one html file, saves the report through `SaveReport`, and emails it if an address is given.

A two-way ternary does not stretch to a third format without nesting, which would be hard to read. So I am moving content generation into a private static helper that takes the format and the KPI dictionary and switches on the format string. The csv branch keeps the exact header and line expression, and the json branch stays the default returning the same serialized dictionary. Existing csv and json files are therefore byte-for-byte what they are today. The filter in the loop gains `or "html"`, so the helper only ever sees one of the three known values. Falling back to json in the default branch matches the current ternary, where anything that is not "csv" became json.

For the HTML itself I want a standalone page that opens in a browser or mail client without any stylesheet. That means a doctype, a utf-8 meta charset, a "KPI Report" title and heading, and a two-column table with a "KPI" / "Value" header row and one row per dictionary entry. I build it with a `StringBuilder`, which needs `System.Text`. Each KPI name goes through `WebUtility.HtmlEncode`, which needs `System.Net`. The keys are fixed literals today, but encoding keeps the output correct if a name with special characters is ever added. Values are ints and need no encoding. Rows follow the dictionary's enumeration order, the same order the csv lines use, so Customers, Entities and ServiceProviders appear in that order in both.

I considered using the request's report name as the HTML title. I am keeping the fixed "KPI Report" string instead. It matches the response `Title` and the mail subject, and it avoids depending on the exact type of `ReportName`. I also leave format matching case-sensitive as it is today, so "HTML" is still skipped just like "CSV". Changing that would be a separate behaviour change.

Email needs no change. `SendEmail` attaches whatever names are in `GeneratedFiles`, so an html file is attached like the others. The stored report is unaffected too, because `SaveReport` receives the `kpis` dictionary, not the rendered files. The existing duplicate handling still applies: `["html","html"]` writes one file and counts once.

Several comments need updating. The inline comment describing csv and json content moves onto the helper's summary and gains a sentence about HTML. The loop comment gets an example that includes html. The file header now names the three supported formats instead of saying only "each requested format".

A test should pin down that csv and json output stay identical for a known set of counts. It should check that `["csv","html"]` yields two file names sharing the base name with `formatsDone` of 2. It should check that `["html"]` alone now produces a file and a saved report. The HTML content should contain one table row per KPI with the right value, for example `<tr><td>Customers</td><td>1</td></tr>` when one customer exists. Finally, "pdf" and "HTML" are still skipped.

@@ -1,12 +1,15 @@
 /*
  * Generates the KPI report: three counts are taken from the database, written as files in each
- * requested format, saved as a Report record, and optionally emailed as attachments. Files go to
- * the folder named by the Reports:Folder setting, and mail uses the Smtp settings. The response
+ * requested format (csv, json or html), saved as a Report record, and optionally emailed as
+ * attachments. Files go to the folder named by the Reports:Folder setting, and mail uses the
+ * Smtp settings. The response
  * carries a ReportGenerationData describing the files and whether mail went out, not the saved
  * report. Listing, renaming and deleting come from ReportService, with listing fixed to the KPI
  * type.
  */
+using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Text.Json;
 using Data.Services.Contract;
 using Microsoft.EntityFrameworkCore;
@@ -41,13 +44,12 @@
             // it and differs only by extension.
             var data = new ReportGenerationData { baseFileName = $"KPI_Report_{DateTime.UtcNow:yyyyMMddHHmmssfff}" };
             // Duplicates collapse and unknown formats are skipped silently; for example
-            // ["csv","csv","pdf"] writes one csv file and leaves formatsDone at 1.
-            foreach (string format in req.Formats.Distinct().Where(f => f is "csv" or "json"))
+            // ["csv","csv","pdf"] writes one csv file and leaves formatsDone at 1, while
+            // ["csv","html"] writes a csv and an html file and leaves formatsDone at 2.
+            foreach (string format in req.Formats.Distinct().Where(f => f is "csv" or "json" or "html"))
             {
                 string fileName = $"{data.baseFileName}.{format}";
-                // CSV is a header plus one line per KPI, such as "Customers,1"; JSON serializes
-                // the dictionary as one object keyed by KPI name.
-                string content = format == "csv" ? "KPI,Value\n" + string.Concat(kpis.Select(k => $"{k.Key},{k.Value}\n")) : JsonSerializer.Serialize(kpis);
+                string content = BuildContent(format, kpis);
                 await File.WriteAllTextAsync(Path.Combine(folder, fileName), content);
                 data.GeneratedFiles.Add(fileName);
                 data.formatsDone++;
@@ -72,6 +74,32 @@
         }
 
         /// <summary>
+        /// Renders the KPI counts in one supported format. CSV is a header plus one line per KPI,
+        /// such as "Customers,1"; JSON serializes the dictionary as one object keyed by KPI name;
+        /// HTML is a standalone page with a two-column table, one row per KPI, in dictionary order.
+        /// </summary>
+        private static string BuildContent(string format, Dictionary<string, int> kpis)
+        {
+            switch (format)
+            {
+                case "csv":
+                    return "KPI,Value\n" + string.Concat(kpis.Select(k => $"{k.Key},{k.Value}\n"));
+                case "html":
+                    var html = new StringBuilder();
+                    html.Append("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>KPI Report</title></head>\n<body>\n");
+                    html.Append("<h1>KPI Report</h1>\n<table>\n<tr><th>KPI</th><th>Value</th></tr>\n");
+                    foreach (var kpi in kpis)
+                    {
+                        html.Append($"<tr><td>{WebUtility.HtmlEncode(kpi.Key)}</td><td>{kpi.Value}</td></tr>\n");
+                    }
+                    html.Append("</table>\n</body>\n</html>\n");
+                    return html.ToString();
+                default:
+                    return JsonSerializer.Serialize(kpis);
+            }
+        }
+
+        /// <summary>
         /// Any exception while building or sending mail yields false, so a mail failure never fails
         /// report generation; disposing the message also releases the attached files.
         /// </summary>
